The parameterless SafeEvent promises that a handler is subscribed at most once, but a combined delegate (two handlers joined with +) gets past that check. A handler that is already subscribed can then run twice per Invoke, the listener count disagrees with what actually runs, and removing the handler alone can leave a copy still firing. Combined delegates should be tracked as their individual handlers, and a null handler should never be counted.

Duplicate detection in the parameterless SafeEvent is a single `_listeners.Contains(listener)` on whatever delegate is passed in. Delegate equality for a combined Action compares whole invocation lists, so `Jump + Land` is never equal to `Jump`. Say `Jump` is already subscribed and someone adds `Jump + Land`. The set does not contain the combination, so `_onEvent += listener` appends both handlers. The delegate becomes Jump, Jump, Land while the set holds two entries, and every Invoke runs Jump twice.

Removal then goes further wrong. `RemoveListener(Jump)` finds Jump in the set, so `_onEvent -= Jump` takes out the last Jump occurrence, the one that came from the combination. The set drops Jump, but the delegate still holds Jump and Land while the set reports a count of 1. Jump keeps firing after its owner has unsubscribed, and `HasListener(Jump)` answers false even though it still runs. For event sources like OnJump or OnButtonClick this shows up as doubled or stray callbacks.

My fix is to break every incoming delegate into single handlers with `GetInvocationList()` and apply the existing single-handler logic to each one. With the new lines, adding `Jump` and then `Jump + Land` skips Jump and subscribes only Land. The delegate is Jump, Land, the set is {Jump, Land}, and the count is 2. `RemoveListener(Jump)` then leaves only Land on both sides. Removing `Jump + Land` removes whichever of its handlers are tracked. `HasListener` gets the same treatment: a combined query is true only when every part is tracked. Otherwise it would always answer false for a combination, because the set now holds only single handlers. A single-handler add, remove or query behaves exactly as before, so subscribing a plain method, clearing and removing it still gives a count of 1 and then 0.

I considered simply rejecting combined delegates, but that would silently drop Land in the example above. Splitting keeps the promise in the header comment, so that comment gains a sentence describing this behaviour. A null listener needs its own guard because `GetInvocationList` cannot be called on null. Today a null add lands in the set while `+= null` leaves the delegate untouched, so the count is already wrong in that case. Ignoring null in all three methods fixes that as well. The only visible effect is that a null subscription is no longer counted.

I keep this to the parameterless class, which is the one the gameplay code subscribes to. The generic wrappers have their own warning rules and probably deserve a separate look. A test should subscribe a handler, then subscribe it combined with a second one, and check a count of 2 and a single call per Invoke. Removing the first handler should leave a count of 1, and a null add should leave the count at 0.

@@ -4,6 +4,7 @@
  * so the set's count matches the delegate's handlers, and Invoke calls the delegate. ClearDelegate
  * resets both. The one-argument version logs warnings on duplicate adds and unknown removes, the
  * two-argument version only on duplicate adds, and the zero-argument version never logs.
+ * The zero-argument version also splits a combined delegate into its single handlers and ignores null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -158,25 +159,53 @@
 	
 	public bool HasListener(Action listener)
 	{
-		return _listeners.Contains(listener);
+		if (listener == null)
+		{
+			return false;
+		}
+		// A combined delegate counts as present only when every one of its handlers is tracked.
+		foreach (Action handler in listener.GetInvocationList())
+		{
+			if (!_listeners.Contains(handler))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	public void AddListener(Action listener)
 	{
-		// A duplicate add is ignored without logging.
-		if (!_listeners.Contains(listener)) // Ensure we do not subscribe twice.
-		{
-			_onEvent += listener;
-			_listeners.Add(listener);
+		if (listener == null)
+		{
+			return;
+		}
+		// A combined delegate is split so each handler is tracked on its own and none can
+		// reach the delegate a second time through a combination.
+		foreach (Action handler in listener.GetInvocationList())
+		{
+			// A duplicate add is ignored without logging.
+			if (!_listeners.Contains(handler)) // Ensure we do not subscribe twice.
+			{
+				_onEvent += handler;
+				_listeners.Add(handler);
+			}
 		}
 	}
 	
 	public void RemoveListener(Action listener)
 	{
-		if (_listeners.Contains(listener))
-		{
-			_onEvent -= listener;
-			_listeners.Remove(listener);
+		if (listener == null)
+		{
+			return;
+		}
+		foreach (Action handler in listener.GetInvocationList())
+		{
+			if (_listeners.Contains(handler))
+			{
+				_onEvent -= handler;
+				_listeners.Remove(handler);
+			}
 		}
 	}
 
